A payment method collection can be narrowed by account type and by price, but only the price filter can be lifted again. Once an account type has been set, the collection stays restricted to some account type, and nothing tells a caller whether that restriction is in force. Please let callers drop the account type filter completely and ask whether one is applied. Lifting the price filter also leaves the property reporting the old price, which is misleading. After either filter is lifted, its property should read as it does on a fresh collection.

The two filter properties are not equally capable. Setting AccountType writes an equality constraint into both the view filter and the dynamic SQL filter, and setting Price writes a less-or-equal MinPrice constraint into the view filter only. Price has a way back, because Int32.MinValue removes its constraint. AccountType has none: its setter always ends by storing the value it was given, and no value is documented as meaning "no account type". Code that wants to look at all payment methods again probably has to build a new collection.

There is a second gap on the reading side. The field _AccountType has no initializer, so before any set the getter returns the enum's default. That same value comes back if a caller deliberately sets the member whose value is zero, if there is one. The getter alone therefore cannot say whether the collection is filtered, so callers need a separate yes-or-no answer.

The obvious model is Price with its sentinel, but I do not want to copy it. Price is a double and Int32.MinValue is no sensible price, whereas EnumAccountType is an enum I would have to extend or cast into. Treating default(EnumAccountType) as "clear" is worse, since a caller may legitimately filter by that member today and would silently lose the constraint. A separate ClearAccountType method leaves every existing assignment meaning what it means now.

ClearAccountType has to undo both halves of what the setter does. It looks up the ISEQUAL AccountType constraint in the view filter and removes it if found, then does the same in the dynamic SQL filter, and finally puts _AccountType back to default(EnumAccountType). The two lookups are independent, so if only one filter holds the constraint, that one is still cleaned. On a collection that never had an account type, both lookups return null and the call does nothing harmful. RemoveFilterValue is already used on the view filter's root for MinPrice; the dynamic SQL root is probably the same type, and compiling settles that.

For the query I compute the answer from the filters and keep no extra boolean. A flag could drift if a constraint were added or removed by some other route, while HasAccountTypeFilter reports what is actually applied. It returns true if either filter carries the constraint, because a leftover in just one of them would still narrow something, and false should mean that neither does.

The price side needs a small correction to fit the same rule. At present, setting Price to 500 and then to Int32.MinValue removes the MinPrice constraint, yet _Price is only assigned in the other branch, so the getter still returns 500 with no filter behind it. With the assignment placed after the whole if, the same sequence leaves the getter at -2147483648, which is the field's initial value and is documented as meaning no price filter. Setting 500 alone still reads back 500. The comment saying that _Price is left unchanged becomes false, so it has to change too, as do the field summaries and the file header.

Existing callers should be unaffected by the additions. BusinessCore builds its collection through the constructor taking a core and a name, and the Heureka cart settings accept a PaymentMethodCollection as a parameter; both signatures stay as they are. The one difference an existing caller could notice is the Price getter after a clear, and I should check that nobody relies on reading the stale number there. I also assume that items already loaded follow the same refresh rules after a clear as after a set, which still has to be checked in the base collection.

A test should set an account type, confirm that HasAccountTypeFilter is true, call ClearAccountType, and then find no ISEQUAL AccountType constraint in either filter, HasAccountTypeFilter false and AccountType at its default. It should also clear twice in a row, set a type again after clearing, and check that a MinPrice constraint survives ClearAccountType. For price, it should pin the sequence of 500 followed by Int32.MinValue and expect Int32.MinValue back.

@@ -1,8 +1,9 @@
 /*
  * Holds payment methods read through the micro core's order payment-method module and offers two
  * filter properties. Setting AccountType writes an equality constraint into both the view filter
- * and the dynamic SQL filter, reusing a constraint already applied. Setting Price does the same
- * for a less-or-equal "MinPrice" constraint on the view filter only, and Int32.MinValue removes
+ * and the dynamic SQL filter, reusing a constraint already applied; ClearAccountType removes it
+ * from both and HasAccountTypeFilter tells whether it is applied. Setting Price writes a
+ * less-or-equal "MinPrice" constraint into the view filter only, and Int32.MinValue removes
  * that constraint.
  */
 using System;
@@ -20,11 +21,12 @@
     public class PaymentMethodCollection : BasicCollection {
         #region CollectionViewFilter Properties
         /// <summary>
-        /// Last value set through AccountType; the filters carry it as a short.
+        /// Last value set through AccountType; the filters carry it as a short. Holds the enum
+        /// default before the first set and after ClearAccountType.
         /// </summary>
         private EnumAccountType _AccountType;
         /// <summary>
-        /// Int32.MinValue means no price filter has been set.
+        /// Int32.MinValue means no price filter has been set, or that it has been cleared.
         /// </summary>
         private double _Price = Int32.MinValue;
         #endregion
@@ -84,6 +86,32 @@
             } // set
         } // AccountType
 
+        /// <summary>
+        /// True while an account type constraint is applied to the view filter or to the dynamic
+        /// SQL filter.
+        /// </summary>
+        public bool HasAccountTypeFilter {
+            get {
+                return base.ViewFilter.FilterRoot.IsAppliedConstr("AccountType", EnumCompareOperator.ISEQUAL) != null
+                    || DynamicSql.FilterRoot.IsAppliedConstr("AccountType", EnumCompareOperator.ISEQUAL) != null;
+            } // get
+        } // HasAccountTypeFilter
+
+        /// <summary>
+        /// Removes the account type constraint from both filters; does nothing to a filter that
+        /// does not carry it. AccountType then reads the enum default again.
+        /// </summary>
+        public void ClearAccountType() {
+            WhereFilterValue TmpFilterValue;
+            if((TmpFilterValue = base.ViewFilter.FilterRoot.IsAppliedConstr("AccountType", EnumCompareOperator.ISEQUAL)) != null) {
+                base.ViewFilter.FilterRoot.RemoveFilterValue(TmpFilterValue);
+            } // if
+            if((TmpFilterValue = DynamicSql.FilterRoot.IsAppliedConstr("AccountType", EnumCompareOperator.ISEQUAL)) != null) {
+                DynamicSql.FilterRoot.RemoveFilterValue(TmpFilterValue);
+            } // if
+            _AccountType = default(EnumAccountType);
+        } // ClearAccountType
+
         public double Price {
             get {
                 return _Price;
@@ -91,7 +119,7 @@
             set {
                 WhereFilterValue TmpFilterValue;
                 // Int32.MinValue clears the filter: the LESSEQUAL MinPrice constraint is removed
-                // if present, and _Price is left unchanged.
+                // if present, and Price reads Int32.MinValue again.
                 if(value == Int32.MinValue) {
                     if((TmpFilterValue = base.ViewFilter.FilterRoot.IsAppliedConstr("MinPrice", EnumCompareOperator.LESSEQUAL)) != null) {
                         base.ViewFilter.FilterRoot.RemoveFilterValue(TmpFilterValue);
@@ -106,8 +134,8 @@
                         TmpFilterValue.CompareOperator = EnumCompareOperator.LESSEQUAL;
                         TmpFilterValue.Value = value;
                     } // if
-                    _Price = value;
                 } // if
+                _Price = value;
             } // set
         } // Price
 
